The compressor meter readings only ever show the gain reduction of the latest update. A short, deep dip is overwritten by the next, shallower reading, so anyone setting a compressor can easily miss how hard it really worked. Keep the deepest reduction reached as a further reading beside the live one, and let callers restart it from the current reduction whenever they like. Displays that watch CompStatus must learn of a restart in the same way as they learn of any other change. The existing readings and the way CompStatus counts updates must stay as they are.

The status object stores one reduction value, m_nReduction, which starts at 0 and is exposed through Reduction. That value is a snapshot: it says what the compressor does at this update and nothing about what it did a moment ago. Reduction is negative or zero, so "deepest" means the smallest number. Nothing in the object remembers that number once a shallower one arrives.

Take a fresh object whose stored reduction goes to -12 on one update and to -3 on the next. Today Reduction reads -12 and then -3, CompStatus goes to 1 and then 2, and the -12 is gone. A display that repaints late, or a person who glances away, only ever sees -3. With a held value alongside, Reduction still reads -12 and then -3, while the held reading stays at -12 after both updates. That is the figure somebody adjusting a threshold or ratio usually wants.

The hold could live in the drawing code, since the meter control already reads Reduction to work out its bar height. I prefer it here. A control only sees the values present when it happens to reread, so any dip that falls between two repaints would be lost to it, while Update handles every reading. Keeping it here also means that several displays of the same channel agree on the figure. I hold the stored m_nReduction rather than the raw nNewReduction argument, because the held number should be directly comparable with the live Reduction next to it.

Notification follows what the object already does. Bindings watch CompStatus and then reread the other properties, so the new reading needs no event of its own. Inside Update, a deeper reduction updates the hold and sets bChange, just as the other stored values do, and it has to happen before the check that bumps the counter. Setting bChange a second time is harmless: the counter still rises by at most one per update. An existing test calls Update twice and expects a CompStatus of 2, and that keeps holding.

A hold that never lets go is of little use after the settings change, so callers need a way to restart it. I considered restarting from 0, but then the held reading would claim no reduction while the live one may show -3, until the next update arrives. Restarting from the current reduction avoids that contradiction: the held value is never shallower than the live one. In the example above, a restart after the second update takes the held value from -12 to -3 and CompStatus from 2 to 3.

Restarting when the two values already match should do nothing. Update raises a change only when a stored value has changed, and the restart should keep to the same rule; calling it twice in a row therefore moves the counter once at most. On a new object both values are 0, so a restart there leaves CompStatus at 0. The counter increment and the notification now have two callers, so I move that pair into one small private method. The remark about one notification covering all the readings moves with it, and it can no longer say five.

I leave out an automatic release after some time. Update receives levels and a reduction but no clock, so a timed decay would need an interval that nothing here supplies, and it would probably depend on how often the device is polled. A manual restart is enough for a display to build its own timing on later. The description at the top of the class also has to mention the held value and the second source of CompStatus changes.

Tests should pin down a few things. After Update(-20, -25, -10), which gives a Reduction of -10 today, the held value should be -10 too. A shallower update should move Reduction and leave the held value alone, and a deeper one should move both with a single CompStatus step. A restart should bring the held value to the live one and raise CompStatus once, and a second restart straight after it should raise nothing.

@@ -2,9 +2,10 @@
  * Keeps a compressor channel's meter readings: pre and post peak and RMS levels plus a
  * gain-reduction value. Update computes them from raw levels and from the parent CompLevelerObj's
  * on state and gain. All levels start at the application's CompMeterThresholdMin floor, with
- * reduction at 0. Rather than notifying each reading, Update increments the CompStatus counter and
- * raises a change for CompStatus only when some stored value changed. Bindings therefore watch
- * CompStatus and then reread the other properties.
+ * reduction at 0. The deepest reduction is held as well, until ResetMaxReduction restarts it from
+ * the current one. Rather than notifying each reading, Update and ResetMaxReduction increment the
+ * CompStatus counter and raise a change for CompStatus only when some stored value changed.
+ * Bindings therefore watch CompStatus and then reread the other properties.
  */
 using System;
 using MELDARIA.WPFHelper;
@@ -20,6 +21,7 @@
         private int m_nPreRMSLevel;//Pre RMS Level
         private int m_nPostRMSLevel;//Post RMS Level
         private int m_nReduction;//Reduction Level
+        private int m_nMaxReduction;//Deepest Reduction Level since the last reset
         /// <summary>
         /// Read on every Update for IsBoxOn and CompGain, so it must not be null.
         /// </summary>
@@ -39,6 +41,7 @@
                 m_nPreRMSLevel = MainControlProcessor.GetInstance().Interface.GetApplicationEntity().CompMeterThresholdMin;
                 m_nPostRMSLevel = MainControlProcessor.GetInstance().Interface.GetApplicationEntity().CompMeterThresholdMin;
                 m_nReduction = 0;
+                m_nMaxReduction = 0;
             }
             catch (Exception ex)
             {
@@ -73,6 +76,15 @@
         public int Reduction
         {
             get { return this.m_nReduction; }
+        }
+
+        /// <summary>
+        /// Deepest (most negative) Reduction since the last ResetMaxReduction. It is never
+        /// shallower than Reduction.
+        /// </summary>
+        public int MaxReduction
+        {
+            get { return this.m_nMaxReduction; }
         }
 
         /// <summary> Comp's Status </summary>
@@ -170,13 +182,37 @@
                 bChange = true;
             }
 
-            // The counter's value carries no meaning beyond changing, so one notification covers
-            // all five readings.
+            // Reduction is 0 or negative, so the deeper value is the smaller one.
+            if (this.m_nReduction < this.m_nMaxReduction)
+            {
+                this.m_nMaxReduction = this.m_nReduction;
+                bChange = true;
+            }
+
             if (bChange == true)
-            {
-                this.CompStatus += 1;
-                this.NotifyPropertyChange("CompStatus");
-            }
+                this.RaiseStatusChange();
+        }
+
+        /// <summary>
+        /// Restarts MaxReduction from the current Reduction. Does nothing when they already match.
+        /// </summary>
+        public void ResetMaxReduction()
+        {
+            if (this.m_nMaxReduction != this.m_nReduction)
+            {
+                this.m_nMaxReduction = this.m_nReduction;
+                this.RaiseStatusChange();
+            }
+        }
+
+        /// <summary>
+        /// The counter's value carries no meaning beyond changing, so one notification covers
+        /// all the readings.
+        /// </summary>
+        private void RaiseStatusChange()
+        {
+            this.CompStatus += 1;
+            this.NotifyPropertyChange("CompStatus");
         }
 
         #region INotifyPropertyChanged
